Switching a serial server between view and edit mode takes three separate assignments today: the edit flag and both button visibilities. If a caller sets only the flag, the view keeps showing the wrong button. Setting the edit flag alone should show the matching button and hide the other.

The `IsEdit` setter stores the value and raises its own notification, and nothing else happens. `EditBtnVisibility` and `SaveBtnVisibility` are separate notifying properties that have to be set by hand. The constructor does this itself: it sets the edit button to `Visible` and the save button to `Collapsed`, and leaves `isEdit` at its default of false. So the rule "editing shows save, viewing shows edit" lives only in whatever code does the switching. If a caller sets `IsEdit = true` and forgets the two visibilities, the model says it is editing while the view still offers only the edit button.

The fix belongs in the `IsEdit` setter, because the flag is the real state and the visibilities follow from it. After raising "IsEdit", the setter assigns both visibilities through their public setters, so each of them raises its own notification as it does today. I keep the visibility properties writable and unchanged. Callers that already set all three values still end up with the same state, and a view that needs a different combination can still override it after setting the flag. I considered turning the visibilities into read-only values derived from the flag, but that would break any code that assigns them. The constructor then sets `IsEdit = false` instead of assigning the two visibilities itself. That keeps the starting view mode in one place, and the old comment saying `IsEdit` stays at its default has to be reworded.

Example: on a new server, setting `IsEdit = true` today leaves Edit `Visible` and Save `Collapsed`. With the change it gives Edit `Collapsed` and Save `Visible`. Setting it back to false gives Edit `Visible` and Save `Collapsed` again. A new instance starts exactly as before: flag false, edit shown, save hidden, and an empty port list.

Setting the flag to the value it already has still raises the notifications again, as the setter does today; that does no harm. A test should check both directions of the flag, the state right after construction, and that a visibility assigned after the flag keeps the assigned value.

@@ -24,6 +24,17 @@
             {
                 isEdit = value;
                 RaisePropertyChanged("IsEdit");
+                // The mode decides which button a view offers: editing offers save, viewing offers edit.
+                if (isEdit)
+                {
+                    EditBtnVisibility = Visibility.Collapsed;
+                    SaveBtnVisibility = Visibility.Visible;
+                }
+                else
+                {
+                    EditBtnVisibility = Visibility.Visible;
+                    SaveBtnVisibility = Visibility.Collapsed;
+                }
             }
 
         }
@@ -111,10 +122,9 @@
         }
         public SerialServer()
         {
-            // Edit button shown and save button collapsed is the starting view mode; IsEdit stays
-            // at its default of false.
-            EditBtnVisibility = Visibility.Visible;
-            SaveBtnVisibility = Visibility.Collapsed;
+            // Start in view mode; setting IsEdit to false shows the edit button and collapses the
+            // save button.
+            IsEdit = false;
             SerialServerPorts = new ObservableCollection<SerialServerPort>();
         }
     }
